The menu tests only follow the happy path. Nothing checks that a fresh install with no stored settings boots with the documented defaults. Nothing checks that the sliders stop at their ends instead of running past 0 or 1. Cancel is never pressed on How to play, on the delete confirmation or on the leaderboard, and the leaderboard is only seen full. A regression in any of these would go unnoticed, and the one on the delete confirmation could wipe a player's data. Add cases that pin these behaviours down without loosening any existing check.

The class drives the front end through key presses and frame steps. It then asserts on stored PlayerPrefs, mixer levels, light intensity and canvas-group alphas. Its summary lists boot, start menu, options, credits and How to play, delete data and the leaderboard view. Each listed area is walked along the path a careful player takes. The boot case seeds music and brightness before building. The delete case ends on the defaults that come back after a wipe: icon at x = 4, mixer at 0 dB. The leaderboard case leaves through Confirm and checks that Options comes back with full alpha. The How to play walk also closes on Confirm, with the How to play group at 0 and the start menu on again.

What is missing falls into four groups: defaults on a clean boot, slider limits, the Cancel key on screens that so far are only left through Confirm, and a leaderboard with fewer than ten names. None of these needs new helpers. Build, OpenOptions, Select, Press, Hold, Run and Leaderboard already cover every step. The assertions reuse the same members the class already reads: slider icon positions, mixer GetFloat, sceneLight.intensity, the camera background colour, PlayerPrefs.HasKey and GetFloat, and the leaderboard text fields. I add new cases rather than stretching the existing ones. Each existing case reads as one scenario, and a failure in a new one should point straight at the behaviour that broke.

The first new case boots with nothing seeded. From what the class asserts elsewhere, music and sfx default to 1 and brightness to 0. So on a clean boot the music and sfx icons sit at x = 4 and the brightness icon at x = 0. Both mixer groups read 20 * log10(1) = 0 dB, and the light intensity is 0. I leave the camera background out of this case. The HSV check on it is only tied to slider movement, and the boot may not set the camera at all. Asserting it here would test a guess rather than the code. I also do not assert that the keys are absent from PlayerPrefs after boot, because the boot may well write defaults back.

The second case covers the slider ends. Music starts at its top value of 1. Holding Right for two seconds must leave the icon at x = 4 and the mixer at 0 dB, not at 4.8 or 1.58 dB as an unclamped 1.2 would give. For the bottom end I seed brightness at 0.15 and hold Left for three seconds. At 0.1 per second an unclamped slider would reach -0.15. That value would put the icon at -0.6, give the light a negative intensity and pull the camera value below 0.49. Clamped, the stored value, the light intensity and the icon x are all 0. The camera value is (49 + 34 * 0) / 100 = 0.49. After that I hold Right for one second and expect 0.1 stored and the icon near 0.4. This shows that the clamp does not leave a dead zone where time is spent paying off an overshoot.

I clamp-test brightness at the bottom rather than music. Music at 0 would ask the mixer for 20 * log10(0), which is negative infinity. What the mixer receives in that case is a separate design question, and it is not one I want this case to settle. Brightness has no such singularity, so its floor can be asserted exactly.

The third case presses Cancel on How to play. Confirm already returns to the start menu. Escape should do the same, since it is how Options and Credits are left, and a player will expect it to work everywhere. I scroll down half a page first, to 0.5, before leaving. Then I reopen the page and assert it starts at 1 again. That sharpens the stated rule that How to play opens scrolled to the top: it must be the top on every visit, not only the first. Holding Up for a quarter second at the top should keep the position at 1. An unclamped scroll would leave it above 1, about 1.25.

The fourth case is the one that matters most to players. On the delete confirmation, Back is selected first, and Down moves the selection to Delete. The risky sequence is moving to Delete and then pressing Escape. If Cancel were wired to "confirm the current row", that sequence would wipe settings and rankings. I seed music at 0.2 and one ranking. I open the confirmation, press Down and then Escape, and expect three things. The confirmation group fades to 0 and Options is back. music-volume is still stored as 0.2, with its icon at 0.8 rather than the reset value of 4. leaderboard-values is still present, and the name text still starts with the seeded name.

The fifth case is a partial leaderboard. Only the full and the empty extremes are covered today. A full board gives ten names. After Delete, the wiped board is ten empty lines, that is nine newline characters. A board with three rankings should still lay out ten lines. The first three should show the names in order, with scores formatted with commas. The remaining seven name lines should be empty. I seed them already in descending order, BOB 12345, ANN 900 and CY 7, so the case does not depend on whether the seed helper or the manager sorts. Under the current comma formatting they read "12,345", "900" and "7". The last shows that small numbers get no stray separator. I check that the score text also splits into ten lines. I do not assert what an empty score line holds, because an empty slot may plausibly render as blank or as a placeholder, and that choice is not pinned down anywhere I can rely on.

The same case then presses Escape instead of Return. It expects the leaderboard group at 0, the options menu on and the options group at 1. This mirrors the Confirm path exactly, so the two exits are held to the same standard.

For timing I follow the conventions already in the class. There is a Run(0.5f) after every screen change before alphas are read. Slider and scroll positions are compared to one decimal wherever frame timing can nudge them. Exact comparisons are kept for values that a clamp makes exact, such as 0 and 1. The clamp cases hold keys for whole seconds, well past the point where the limit is hit. Frame jitter therefore cannot decide whether the limit was reached.

The class summary lists what is covered, and it has to change: it should now mention boot with and without stored settings, and slider limits. The header comment describes seeding, building and walking screens in order. The new cases follow that pattern, so it stays true as written.

Names other code might rely on stay unchanged: the class, its base type and the existing test methods. Nothing existing is loosened. The new cases only add Facts and use LINQ Take and Skip, which the class already imports.

If any of these cases fails, it points at a real user-facing fault: a wrong default on first launch, a slider past its end, a screen that ignores Cancel, data lost on Cancel, or a leaderboard that collapses when not full. Each of these is worth knowing before a player finds it.

@@ -12,7 +12,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Boot, start menu, options, credits and How to play, delete data, leaderboard view.</summary>
+/// <summary>Boot with and without stored settings, start menu, options and slider limits, credits and
+/// How to play, delete data, leaderboard view.</summary>
 public class MenuJobTests : GameTest
 {
     [Fact]
@@ -51,6 +52,23 @@
     }
 
     [Fact]
+    public void BootWithoutStoredSettingsUsesTheDefaults()
+    {
+        // Nothing is seeded, so both volumes fall back to 1 and brightness to 0.
+        var s = Build();
+        Host.Frame();
+        Assert.Equal(4, s.musicSliderIcon.position.x, 3);
+        Assert.Equal(4, s.sfxSliderIcon.position.x, 3);
+        Assert.Equal(0, s.brightnessSliderIcon.position.x, 3);
+        s.mixer.GetFloat("MusicVolume", out float musicDb);
+        s.mixer.GetFloat("SfxVolume", out float sfxDb);
+        // 20 * log10(1) is 0 dB for both groups.
+        Assert.Equal(0, musicDb, 3);
+        Assert.Equal(0, sfxDb, 3);
+        Assert.Equal(0, s.sceneLight.intensity, 4);
+    }
+
+    [Fact]
     public void StartMenuMovesTheCursorAndQuitEndsTheProgram()
     {
         var s = Build();
@@ -125,6 +143,34 @@
     }
 
     [Fact]
+    public void OptionSlidersStopAtTheirEnds()
+    {
+        PlayerPrefs.SetFloat("brightness", 0.15f);
+        var s = Build();
+        OpenOptions();
+        // Music starts at its top value of 1, so two seconds of Right cannot raise it.
+        Hold(2, KeyCode.RightArrow);
+        Assert.Equal(4, s.musicSliderIcon.position.x, 3);
+        s.mixer.GetFloat("MusicVolume", out float musicDb);
+        Assert.Equal(0, musicDb, 3);
+
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.DownArrow);
+        // Three seconds of Left at 0.1 per second would take 0.15 to -0.15; the slider stops at 0.
+        Hold(3, KeyCode.LeftArrow);
+        Assert.Equal(0, PlayerPrefs.GetFloat("brightness"), 4);
+        Assert.Equal(0, s.sceneLight.intensity, 4);
+        Assert.Equal(0, s.brightnessSliderIcon.position.x, 3);
+        Color.RGBToHSV(s.mainCamera.backgroundColor, out _, out _, out float v);
+        Assert.Equal(0.49f, v, 3);
+
+        // Climbing back from the floor starts at once, so the clamp leaves no dead zone.
+        Hold(1, KeyCode.RightArrow);
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat("brightness"), 1);
+        Assert.Equal(0.4f, s.brightnessSliderIcon.position.x, 1);
+    }
+
+    [Fact]
     public void CreditsAndHowToPlayOpenAndGoBack()
     {
         var s = Build();
@@ -163,6 +209,31 @@
     }
 
     [Fact]
+    public void CancelClosesHowToPlayAndReopeningStartsAtTheTop()
+    {
+        var s = Build();
+        Run(1);
+        Select(s.startMenu, 2);
+        Run(0.5f);
+        Hold(0.5f, KeyCode.DownArrow);
+        Assert.Equal(0.5f, s.howToPlayScroll.verticalNormalizedPosition, 1);
+        // Cancel leaves How to play the same way Confirm does, straight to the start menu.
+        Press(KeyCode.Escape);
+        Run(0.5f);
+        Assert.Equal(0, s.howToPlayGroup.alpha);
+        Assert.True(s.startMenu.isOn);
+        Assert.Equal(1, s.startGroup.alpha);
+        // The page opens at the top on every visit, not where the last visit left it.
+        Select(s.startMenu, 2);
+        Run(0.5f);
+        Assert.Equal(1, s.howToPlayGroup.alpha);
+        Assert.Equal(1, s.howToPlayScroll.verticalNormalizedPosition);
+        // Holding Up at the top keeps the position at 1 instead of scrolling past it.
+        Hold(0.25f, KeyCode.UpArrow);
+        Assert.Equal(1, s.howToPlayScroll.verticalNormalizedPosition, 1);
+    }
+
+    [Fact]
     public void DeleteDataBackKeepsAndDeleteClears()
     {
         PlayerPrefs.SetFloat("music-volume", 0.2f);
@@ -196,6 +267,30 @@
         Assert.Equal(4, s.musicSliderIcon.position.x, 3);
         s.mixer.GetFloat("MusicVolume", out float db);
         Assert.Equal(0, db, 3);
+    }
+
+    [Fact]
+    public void CancelOnDeleteConfirmationKeepsTheData()
+    {
+        PlayerPrefs.SetFloat("music-volume", 0.2f);
+        Leaderboard(("ANN", 900));
+        var s = Build();
+        OpenOptions();
+        Select(s.optionsMenu, 4);
+        Run(0.5f);
+        // Even with Delete selected, Cancel means Back and must not wipe anything.
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.Escape);
+        Run(0.5f);
+        Assert.Equal(0, s.confirmDeleteGroup.alpha);
+        Assert.True(s.optionsMenu.isOn);
+        Assert.Equal(1, s.optionsGroup.alpha);
+        Assert.True(PlayerPrefs.HasKey("music-volume"));
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("music-volume"), 3);
+        Assert.True(PlayerPrefs.HasKey("leaderboard-values"));
+        Assert.StartsWith("ANN", s.leaderboardManager.textName.text);
+        // The stored 0.2 still drives the icon at x = 4 * 0.2, not the default of 4.
+        Assert.Equal(0.8f, s.musicSliderIcon.position.x, 3);
     }
 
     [Fact]
@@ -225,4 +320,29 @@
         Assert.True(s.optionsMenu.isOn);
         Assert.Equal(1, s.optionsGroup.alpha);
     }
+
+    [Fact]
+    public void LeaderboardWithFewerEntriesKeepsTenLinesAndCancelGoesBack()
+    {
+        // Three rankings leave seven places empty; the view still lays out ten lines.
+        Leaderboard(("BOB", 12345), ("ANN", 900), ("CY", 7));
+        var s = Build();
+        OpenOptions();
+        Select(s.optionsMenu, 5);
+        Run(0.5f);
+        var names = s.leaderboardManager.textName.text.Split('\n');
+        var scores = s.leaderboardManager.textScore.text.Split('\n');
+        Assert.Equal(10, names.Length);
+        Assert.Equal(10, scores.Length);
+        Assert.Equal(new[] { "BOB", "ANN", "CY" }, names.Take(3));
+        // Small scores get no stray separator.
+        Assert.Equal(new[] { "12,345", "900", "7" }, scores.Take(3));
+        Assert.All(names.Skip(3), n => Assert.Empty(n));
+        // Cancel leaves the leaderboard for Options, the same as Confirm.
+        Press(KeyCode.Escape);
+        Run(0.5f);
+        Assert.Equal(0, s.leaderboardGroup.alpha);
+        Assert.True(s.optionsMenu.isOn);
+        Assert.Equal(1, s.optionsGroup.alpha);
+    }
 }
